Jumps with more than three flips pay nothing at the moment. A quadruple flip gives no coins and shows no message. When it has no height or distance bonus, the notification line also jumps to full opacity and never fades. Bigger rotations should pay more than a triple flip and be announced like the smaller ones. Every paying jump should then fade out normally. The payout still needs a ceiling, set in the inspector, so that a physics glitch spinning the player dozens of times cannot flood the coin count. Existing rewards for double and triple flips must stay the same.

Today the reward for the rotation comes from a switch on flipCount with three cases. Case 1 pays 1, case 2 pays 3 and case 3 pays 9, and each case writes a fixed label into the current notification slot. The method only gets past its gate when flipCount is greater than 1 and height is greater than 0.5. So case 1 can never run, and any count of 4 or more falls through the switch untouched. For such a jump coinReward only collects the height or distance bonus, and the flip itself is worth nothing.

There is a second, visual consequence. Before the switch, the method cancels the pending fade, sets isHide to false, clears every text and forces line to alpha 1. If a jump with four or more flips then gets neither the "Height + 1" nor the "Distance + 1" line, currentNotificTxt stays at 0. The guarded Invoke of hideNotificStart is skipped, so the divider stays fully visible above empty slots until some later paying jump starts a fade. The existing comment calls this "no fade is scheduled", but the line really is left behind.

The rewards grow by a factor of three per extra flip: 1, 3, 9. I want to keep that rule and let it continue, so four flips pay 27, five pay 81, and so on. The switch's logic then moves into a small private helper that starts at 1 and multiplies by three for each flip past the first. A second helper gives the label. It keeps a short table of names for the common counts: "Flip", "Double flip", "Triple flip", "Quadruple flip" and "Quintuple flip". Past the table it falls back to the count followed by "x flip", for example "7x flip". The notification text is built as the name plus " + " plus the amount. For counts 2 and 3 this gives exactly "Double flip + 3" and "Triple flip + 9", so the strings the game shows today are unchanged.

Unbounded tripling is dangerous. A body that tumbles after a collision could report twenty rotations, and 3 to the 19th is over a billion. That would wreck the coin count, and a few more flips would overflow int. So the payout needs a ceiling. I make it a public int field, flipRewardCap, so a designer can tune it in the inspector like hideSpeed. The default is 243, which is what six flips would earn, and anything longer pays the cap. The helper checks before it multiplies: once reward is above cap / 3, the next step would exceed the cap, so it returns the cap at once. This also bounds the loop to a handful of iterations however large flipCount is, and the multiplication never gets near int.MaxValue. At the end it still takes Mathf.Min(reward, cap), so a cap that is not a power of three is respected too.

A designer could type 0 or a negative number into the cap. A jump with several flips would then pay nothing or take coins away, which is surely not intended, so the helper treats the cap as at least 1 via Mathf.Max. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. A cap lowered below 9 does reduce the triple flip payout. That is the designer's explicit choice, and the default keeps every current payout.

I considered simply adding case 4 and case 5 to the switch. That fixes the two next counts but leaves the same silent gap at six. It also repeats the increment-and-label block a few more times, with three lines each case that differ only in two values. Deriving both reward and label from the count removes the duplication and covers every count in one place. I also considered making the whole reward table an inspector array. But the tripling rule is plainly the design, and one cap is a much smaller knob to get wrong than a list of numbers.

Once the flip line is always written, every jump past the gate fills slot 0, so currentNotificTxt is at least 1 when the bonuses have been checked. The guard around Invoke("hideNotificStart", 3f) becomes dead. I drop it and schedule the fade unconditionally. That directly fixes the stuck divider, and its comment, which describes the no-message case, would otherwise be false, so it gets rewritten. The comment above the height check still holds. At most three messages are written: one flip line, then optionally height and distance. So notificTxt still needs three entries and never needs more.

The fade in Update is unaffected. It still looks at slot 0 as the representative of every shown text. That remains sound, and is now even more reliable because slot 0 is always one of the shown texts. The summary comment on scoreIncrement gets one more sentence saying that each extra flip triples the flip reward up to the cap. Its existing example, a double flip at height 2 and distance 8 paying 5, stays correct.

A worked example of the change. Suppose scoreIncrement(4, 4, 1) is called with the default cap. Today, height 4 is not below 3 and distance 1 is not above 7, so coinReward stays 0. All three slots are empty, line sits at alpha 1, and no fade is ever scheduled. With the helpers, flipReward(4) goes 1, 3, 9, 27 without reaching the cap check, because 9 is not greater than 81. Slot 0 reads "Quadruple flip + 27", coinCount rises by 27, and the fade starts three seconds later. For scoreIncrement(7, 2, 8), the loop reaches 243 at the fifth flip. At the sixth, 243 is greater than 81, so it returns 243. The slots read "7x flip + 243", "Height + 1" and "Distance + 1", for a total of 245.

Existing calls keep their results. scoreIncrement(1, 2, 8) and scoreIncrement(2, 0.4f, 8) still fail the gate and pay nothing. scoreIncrement(2, 2, 8) still adds 5 and shows "Double flip + 3", "Height + 1", "Distance + 1". scoreIncrement(3, 4, 1) still adds 9 with "Triple flip + 9" and two empty slots. The parameterless scoreIncrement and clear are untouched.

Tests should pin down a quadruple flip without bonuses: it pays 27, slot 0 shows "Quadruple flip + 27", the other slots stay empty, and the line fades instead of staying at alpha 1. A long rotation such as seven flips should pay exactly the cap and use the "7x flip" label. A cap lowered to something like 10 should limit a quadruple flip to 10 while a triple flip still pays 9. A cap of 0 should still pay 1 rather than nothing.

The naming stays in the file's lower-camel style. I call the local in scoreIncrement flipCoins so it does not shadow the helper method. The name table is private, static and readonly, because it never changes and nothing outside needs it. The only new public surface is the cap field. It has a field initializer, so a component added at runtime gets 243 without any inspector setup.

@@ -13,9 +13,15 @@
 
 	public float hideSpeed;
 
+	// Largest flip reward a single jump can pay; the tripling per extra flip stops here.
+	public int flipRewardCap = 243;
+
 	private int currentNotificTxt;
 
 	private bool isHide;
+
+	// Names for the common flip counts; longer rotations fall back to "<count>x flip".
+	private static readonly string[] flipNames = new string[5] { "Flip", "Double flip", "Triple flip", "Quadruple flip", "Quintuple flip" };
 
 	private void Start()
 	{
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Only jumps with more than one flip and height above 0.5 pay. Example: double flip at height
-	/// 2, distance 8 gives 3 + 1 + 1 = 5 coins.
+	/// 2, distance 8 gives 3 + 1 + 1 = 5 coins. Each extra flip triples the flip reward, up to
+	/// flipRewardCap.
 	/// </summary>
 	public void scoreIncrement(int flipCount, float height, float distance)
 	{
@@ -57,24 +64,11 @@
 				notificTxt[i].color = new Color(notificTxt[i].color.r, notificTxt[i].color.g, notificTxt[i].color.b, 1f);
 				notificTxt[i].text = string.Empty;
 			}
-			switch (flipCount)
-			{
-			case 1:
-				coinReward++;
-				notificTxt[currentNotificTxt].text = "Flip + 1";
-				currentNotificTxt++;
-				break;
-			case 2:
-				coinReward += 3;
-				notificTxt[currentNotificTxt].text = "Double flip + 3";
-				currentNotificTxt++;
-				break;
-			case 3:
-				coinReward += 9;
-				notificTxt[currentNotificTxt].text = "Triple flip + 9";
-				currentNotificTxt++;
-				break;
-			}
+			// Every paying jump shows its flip line first; flipReward gives the amount.
+			int flipCoins = flipReward(flipCount);
+			coinReward += flipCoins;
+			notificTxt[currentNotificTxt].text = flipName(flipCount) + " + " + flipCoins;
+			currentNotificTxt++;
 			// Up to three messages fill slots in order, so notificTxt needs at least three
 			// entries.
 			if (height < 3f)
@@ -89,15 +83,41 @@
 				notificTxt[currentNotificTxt].text = "Distance + 1";
 				currentNotificTxt++;
 			}
-			// Flip counts above 3 with no height or distance bonus show nothing, so no fade is
-			// scheduled.
-			if (currentNotificTxt > 0)
-			{
-				Invoke("hideNotificStart", 3f);
-			}
+			// The flip line is always shown, so the fade is always scheduled and the line never
+			// stays at full alpha.
+			Invoke("hideNotificStart", 3f);
 			coinCount += coinReward;
 			coinTxt.text = coinCount.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Coins for a rotation: one flip pays 1 and every further flip triples it, so 2 pays 3,
+	/// 3 pays 9 and 4 pays 27, never more than flipRewardCap.
+	/// </summary>
+	private int flipReward(int flipCount)
+	{
+		int cap = Mathf.Max(1, flipRewardCap);
+		int reward = 1;
+		for (int i = 1; i < flipCount; i++)
+		{
+			// Checked before multiplying so huge flip counts cannot overflow.
+			if (reward > cap / 3)
+			{
+				return cap;
+			}
+			reward *= 3;
+		}
+		return Mathf.Min(reward, cap);
+	}
+
+	private string flipName(int flipCount)
+	{
+		if (flipCount >= 1 && flipCount <= flipNames.Length)
+		{
+			return flipNames[flipCount - 1];
+		}
+		return flipCount + "x flip";
 	}
 
 	private void hideNotificStart()
